The wave sound stops after the first few segments. The pursuing wave is made of a handful of segment components that the controller recycles to new indexes as it moves. The "has played" flag belongs to the component and is only cleared when the component wakes, so once every component has played the sound, no segment ever plays it again. A component recycled to an index the wave has already passed can also play the sound at once.

The sound should play once per segment index, when that index's time reaches the threshold, and never for indexes already passed. Calling coin generation again on the same segment should not leave the earlier pattern behind.

The segment's sound logic sits at the end of UpdateWave. It plays SE.WAVE when mIsPlaySE is false and the segment's own time, the controller's seconds minus GetStartSeconds, is at least PLAY_SE_SECONDS (8). It then sets mIsPlaySE to true. The comment above it says this happens once per component. The flag is set to false in Awake and nowhere else, and SetUp only touches mController, mIndex, the coin pattern, and on the first call the model.

That would be fine if every segment index had its own component, but that is not how the controller works. It keeps five segments (mPrevPrev, mPrevious, mCurrent, mNext, mNextNext). When its distance drifts more than half a WAVE_LENGTH from the current segment, it takes one of them and calls SetUpWave on it with mNextNext.GetIndex() + 1 or mPrevPrev.GetIndex() - 1. That in turn calls Wave.SetUp with the new index, and SetUp's own comment says later calls keep the model and change only the index and the coins. So the same few components carry index after index, and each plays the sound at most once in its whole life. Once all five have played it, the wave goes silent for the rest of the run, however many more segments it sweeps over.

The obvious fix is to clear mIsPlaySE in SetUp. That alone creates a second problem that the present code already has in a milder form. When a component is recycled backwards to an index the wave has long passed, its start seconds are small, so its time is already far beyond 8 on the very next update. A freshly cleared flag would fire the sound at once, even though the wave reached that spot some time ago. Today the same can happen for a component that has not yet played: it may have been sitting at an index ahead of the wave and then be recycled backwards. In both cases the sound plays for a segment the wave passed long ago.

So the flag has to be reset, but the first update after a recycling SetUp has to be treated differently. On that update, if the segment's time is already at or beyond the threshold, the index counts as done. It is marked as played without playing. Only a time that rises to the threshold while the segment is in place should play the sound.

I want to leave the very first SetUp of each component exactly as it behaves now. The initial segments are set up at the start of a run. The controller's seconds start at a value derived from its start delay and speed, so segments with negative indexes could already be past 8 on their first update. Whether the current code plays the sound there at the start is something I would rather not change by accident. So the "recycled" condition is taken from mIsSetUp before SetUp sets it to true. It is false on a component's first SetUp and true on every later one. A new field, mIsRecycled, holds that value until the next update consumes it. A first-time segment therefore goes straight to the old rule: play once when its time reaches 8.

I considered tracking the previous update's time and playing on the update where the time crosses from below 8 to 8 or more. That catches the same cases. But it needs a float and a "have I seen a time yet" flag, and it makes the first-time behaviour differ from today whenever the first update is already past 8. The recycled flag says exactly what is meant and changes nothing for fresh components, so I prefer it.

The sound handling moves out of UpdateWave into a private UpdateSound that takes the segment's time. UpdateWave ends with a single call to it. The comment that says "once per component" would be wrong after the change, so it becomes "once per SetUp". UpdateSound first consumes mIsRecycled: it clears it and marks the sound as played if the time is already at the threshold. It then applies the same play condition as before, with the same comparison, greater than or equal to PLAY_SE_SECONDS. Awake initialises mIsRecycled to false next to mIsPlaySE.

An example under the present lines: a component first used as index 0 plays when the controller's seconds reach 8. Later it is recycled forward to index 5, whose start seconds are 10. When the controller passes 18, the segment's time passes 8, but mIsPlaySE is still true and nothing plays. Under the new lines, SetUp clears mIsPlaySE and sets mIsRecycled. The first update sees, say, controller seconds 12 and a segment time of 2, which is below 8, so the segment stays unplayed. The sound plays on the update where the controller reaches 18.

A second example: a component at index 4 (start 8 seconds) that has not played yet is recycled backwards to index -3 (start -6 seconds) while the controller is at 14. The segment's time becomes 20. Today the next update plays the sound immediately. Under the new lines the first update marks it as played and it stays silent.

Coins have a related leak along the same recycle path. SetUp destroys mCoinPattern before the new index is used, but GenerateCoins just assigns a new instance to mCoinPattern. If it is called twice on one segment without a SetUp in between, the first pattern stays as a child of the segment with no reference to it, and a later SetUp only destroys the second. The destroy code moves into a private ClearCoins. SetUp and GenerateCoins both call it before doing their work. For SetUp this changes nothing. For GenerateCoins, the first call after SetUp finds mCoinPattern already null and behaves as today. A repeated call now replaces the old pattern instead of stacking a second one. Whether destroying the pattern affects coins that MainManager.GenerateCoin already created is the same question SetUp already answers by destroying it, so I keep that consistent rather than deciding it differently here.

The neighbour links stay as they are. The controller probably relinks recycled segments through SetPrevious and SetNext, and clearing mPrevious and mNext in SetUp would change what GetPrevious and GetNext return between SetUp and relinking, which nothing asks for. The HATCH coin filter, the positioning, and the line time wind-back are also untouched.

The comment ahead of the first-time build currently says later calls change only the index and the coins. It becomes false once SetUp also resets the sound state, so it gains that clause. A short comment at the reset explains that the sound belongs to the index rather than the component, and why mIsRecycled is read from mIsSetUp before that field is set.

A test should pin down five things. A component set up once plays exactly once, when its time first reaches 8. After a SetUp to a forward index it plays again exactly once, at that index's threshold. After a SetUp to an index whose time is already 8 or more on the next update, it never plays. A component whose first SetUp lands past the threshold still plays on its first update, as today. Calling GenerateCoins twice leaves a single pattern child.

@@ -29,6 +29,8 @@
 	private WaveLine[] mLines;
 	
 	private bool mIsPlaySE;
+	// True from a SetUp on an already built segment until its next UpdateWave; see UpdateSound.
+	private bool mIsRecycled;
 	private Transform mCoinPattern;
 	
 	private bool mIsSetUp;
@@ -39,14 +41,16 @@
 		
 		mIndex = iIndex;
 		
-		if(mCoinPattern != null)
-		{
-			Destroy(mCoinPattern.gameObject);
-			mCoinPattern = null;
-		}
+		ClearCoins();
+		
+		// The sound belongs to the index rather than the component: every SetUp clears it, and
+		// a call on an already built segment marks it as recycled, which UpdateSound checks on
+		// the next update. mIsSetUp is read here, before it is set below.
+		mIsPlaySE = false;
+		mIsRecycled = mIsSetUp;
 		
 		// The model, lines and border lines are built only on the first SetUp; later calls keep
-		// them and change only the index and the coins.
+		// them and change only the index, the coins and the sound state.
 		if(!mIsSetUp)
 		{
 			mLines = new WaveLine[WAVE_LINE_COUNT];
@@ -92,6 +96,9 @@
 	public void GenerateCoins(Transform iPattern)
 	{
 		bool _isOddOnly = (Singleton<Stages>.GetInstance().GetCurrentStage().ID == (int)StageID.HATCH);
+		
+		// A pattern from an earlier call on the same index is removed rather than left behind.
+		ClearCoins();
 		
 		mCoinPattern = SceneManager.InstantiateOnScene<Transform>(iPattern, mTransform);
 		mCoinPattern.localScale = iPattern.localScale;
@@ -121,6 +128,15 @@
 		}
 	}
 	
+	private void ClearCoins()
+	{
+		if(mCoinPattern != null)
+		{
+			Destroy(mCoinPattern.gameObject);
+			mCoinPattern = null;
+		}
+	}
+	
 	public Transform GetTransform()
 	{
 		return mTransform;
@@ -245,8 +261,26 @@
 			mLines[_i].UpdateLine();
 		}
 		
-		// Plays once per component, when the segment's own time reaches 8 seconds.
-		if(!mIsPlaySE && (_seconds >= PLAY_SE_SECONDS))
+		UpdateSound(_seconds);
+	}
+	
+	private void UpdateSound(float iSeconds)
+	{
+		// The first update after a recycling SetUp only notes where the segment's time stands:
+		// an index whose time is already 8 seconds or more has been passed by the wave, so it is
+		// marked as played and stays silent instead of playing at once.
+		if(mIsRecycled)
+		{
+			mIsRecycled = false;
+			
+			if(iSeconds >= PLAY_SE_SECONDS)
+			{
+				mIsPlaySE = true;
+			}
+		}
+		
+		// Plays once per SetUp, when the segment's own time reaches 8 seconds.
+		if(!mIsPlaySE && (iSeconds >= PLAY_SE_SECONDS))
 		{
 			SoundManager.Play(SE.WAVE);
 			mIsPlaySE = true;
@@ -268,6 +302,7 @@
 		mLines = null;
 		
 		mIsPlaySE = false;
+		mIsRecycled = false;
 		mCoinPattern = null;
 		
 		mIsSetUp = false;
